Every property in the bindable control state names itself for change notification by passing a lambda such as () => Name. Each assignment builds an expression tree only to read one property name back out of it. These setters run on every assignment, including repeated status and colour updates. Three properties also still use the long getter form, and the collection type is written out in full twice. Notification should use a plain compile-time name, and the class should read in one consistent style. The events raised, their names, their timing and the public types must stay exactly as they are now.

BaseControl is a thin MvvmLight view model. Each property setter stores the new value and then calls RaisePropertyChanged with a lambda like () => Command. That lambda is not a delegate. It converts to an Expression<Func<T>>, so on every assignment the runtime allocates an expression tree with a member access and a closure over this. MvvmLight then takes that tree apart to get the member name and builds the PropertyChangedEventArgs. The lambda form was the usual way to get a refactor-safe property name before the language had a better tool. Its one benefit is that the compiler checks the name.

nameof gives that same compile-time check and produces a constant string, so there is no tree, no closure and no walk at run time. MvvmLight's ViewModelBase has a RaisePropertyChanged overload that takes the property name as a string. A string argument picks that overload rather than the generic expression one, so each call keeps going through the library's own notification path. The header comment says setters notify "without an equality check", and that stays true: only the way the name is supplied changes.

I considered two other options. The first is MvvmLight's Set(ref field, value). It would shorten every setter, but it compares old and new values and skips the event when they are equal. That would break the documented behaviour that assigning the same value still notifies the view. Callers probably depend on it: the status notification sets Name and Foreground on each status change, and the record button sets Background and Foreground. Some of those assignments probably repeat the same brush or text, and today each one still reaches the view. So Set is ruled out.

The second option is a parameterless RaisePropertyChanged() that relies on CallerMemberName. Whether that overload exists depends on which MvvmLight version the project uses. I would have to check that, and even then the call site would no longer say which property it raises. Writing nameof(Command) is explicit, works with the string overload that every MvvmLight version has, and reads the same way in each setter.

The second awkward idiom is the getter style. Most properties use the expression-bodied get => _field, but TextItems, ValueItems and Object still use the older get { return _field; } block. Those three are also the only properties whose backing fields are declared at the top of the class. The old form does nothing the short form does not, so I rewrite the three getters in the short form. The setters stay as block bodies because they do two things.

The third idiom is the fully qualified System.Collections.ObjectModel.ObservableCollection<int>, which appears in both the field declaration and the ValueItems property type. Adding using System.Collections.ObjectModel lets both be written as ObservableCollection<int>. The type is the same, so callers that do ProductAddrSelect.ValueItems.Add(i) compile unchanged. That namespace also holds Collection<T>, ReadOnlyCollection<T> and KeyedCollection, but the file uses none of those names, so the new using causes no ambiguity.

Two property names need care, because each shares its name with a type: Visibility (System.Windows.Visibility) and Object (System.Object). Inside the class, simple name lookup finds the member before any type in an imported namespace. Even if lookup picked the type, nameof gives only the last identifier. Either way nameof(Visibility) is "Visibility" and nameof(Object) is "Object", which are exactly the names the expression form produces today. A binding to Visibility or Object therefore receives the same PropertyName.

Here is a concrete case. When TxtTips.Visibility is set to Visibility.Hidden, the current setter stores Hidden, builds an expression for () => Visibility, extracts "Visibility" and raises PropertyChanged with PropertyName "Visibility". After the change it stores Hidden and raises PropertyChanged with PropertyName "Visibility" directly. The event, its name and its order relative to the field write are identical, and only the allocation goes away.

A second case: setting BtnRecordData.Background = RedColor twice in a row raises two PropertyChanged events named "Background" today, and it will still raise two, because no comparison is introduced.

The constructors need no change. new BaseControl("开始记录") goes through the Name and Content setters, which now raise by nameof. Nobody is subscribed yet at construction time, so nothing observable happens there, now or after the change. IsEnabled is likewise set only in the two-argument constructor, exactly as before. The comments on the constructors, on TextItems and on ValueItems describe binding and collection behaviour that does not change, so they stay accurate. The file header still describes the setters correctly.

The change touches all fourteen setters: TextItems, Command, Name, Content, IsEnabled, ValueItems, Visibility, Object, IsChecked, IsReadOnly, Background, Foreground, Value and DoubleValue. It also touches the three getters, the field type and the using list. I leave no expression-form call behind, so the class does not end up mixing two notification styles. No public name, type, default value or constructor signature changes.

A test should subscribe to PropertyChanged on a fresh BaseControl, assign each property in turn, and assert that exactly one event fires per assignment with PropertyName equal to the property's own name. Visibility and Object deserve explicit cases because of the name collisions. The test should also assign the same value twice to Name and to Background and expect two events each, to confirm that no equality check has crept in. Finally, it should check that ValueItems.Add still raises CollectionChanged on the collection and not PropertyChanged on the control.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -15,7 +16,7 @@
 	{
 		private List<string> _TextItems = new List<string>();
 
-		private System.Collections.ObjectModel.ObservableCollection<int> _ValueItems = new System.Collections.ObjectModel.ObservableCollection<int>();
+		private ObservableCollection<int> _ValueItems = new ObservableCollection<int>();
 
 		/// <summary>
 		/// Starts as a fresh object, so Object is non-null until null is assigned.
@@ -27,14 +28,11 @@
 		/// </summary>
 		public List<string> TextItems
 		{
-			get
-			{
-				return _TextItems;
-			}
+			get => _TextItems;
 			set
 			{
 				_TextItems = value;
-				RaisePropertyChanged(() => TextItems);
+				RaisePropertyChanged(nameof(TextItems));
 			}
 		}
 
@@ -47,7 +45,7 @@
 			set
 			{
 				_command = value;
-				RaisePropertyChanged(() => Command);
+				RaisePropertyChanged(nameof(Command));
 			}
 		}
 
@@ -57,7 +55,7 @@
 			set
 			{
 				_name = value;
-				RaisePropertyChanged(() => Name);
+				RaisePropertyChanged(nameof(Name));
 			}
 		}
 		private string _content;
@@ -68,7 +66,7 @@
 			set
 			{
 				_content = value;
-				RaisePropertyChanged(() => Content);
+				RaisePropertyChanged(nameof(Content));
 			}
 		}
 		private bool _isEnabled;
@@ -79,23 +77,20 @@
 			set
 			{
 				_isEnabled = value;
-				RaisePropertyChanged(() => IsEnabled);
+				RaisePropertyChanged(nameof(IsEnabled));
 			}
 		}
 		/// <summary>
 		/// Item changes notify through the collection itself; this setter only covers swapping the
 		/// whole collection.
 		/// </summary>
-		public System.Collections.ObjectModel.ObservableCollection<int> ValueItems
-		{
-			get
-			{
-				return _ValueItems;
-			}
+		public ObservableCollection<int> ValueItems
+		{
+			get => _ValueItems;
 			set
 			{
 				_ValueItems = value;
-				RaisePropertyChanged(() => ValueItems);
+				RaisePropertyChanged(nameof(ValueItems));
 			}
 		}
 
@@ -107,20 +102,17 @@
 			set
 			{
 				_Visibility = value;
-				RaisePropertyChanged(() => Visibility);
+				RaisePropertyChanged(nameof(Visibility));
 			}
 		}
 
 		public object Object
 		{
-			get
-			{
-				return _object;
-			}
+			get => _object;
 			set
 			{
 				_object = value;
-				RaisePropertyChanged(() => Object);
+				RaisePropertyChanged(nameof(Object));
 			}
 		}
 
@@ -131,7 +123,7 @@
 			set
 			{
 				_isChecked = value;
-				RaisePropertyChanged(() => IsChecked);
+				RaisePropertyChanged(nameof(IsChecked));
 			}
 		}
 
@@ -142,7 +134,7 @@
 			set
 			{
 				_isReadOnly = value;
-				RaisePropertyChanged(() => IsReadOnly);
+				RaisePropertyChanged(nameof(IsReadOnly));
 			}
 		}
 
@@ -153,7 +145,7 @@
 			set
 			{
 				_background = value;
-				RaisePropertyChanged(() => Background);
+				RaisePropertyChanged(nameof(Background));
 			}
 		}
 
@@ -164,7 +156,7 @@
 			set
 			{
 				_foreground = value;
-				RaisePropertyChanged(() => Foreground);
+				RaisePropertyChanged(nameof(Foreground));
 			}
 		}
 
@@ -175,7 +167,7 @@
 			set
 			{
 				_Value = value;
-				RaisePropertyChanged(() => Value);
+				RaisePropertyChanged(nameof(Value));
 			}
 		}
 
@@ -186,7 +178,7 @@
 			set
 			{
 				_DoubleValue = value;
-				RaisePropertyChanged(() => DoubleValue);
+				RaisePropertyChanged(nameof(DoubleValue));
 			}
 		}
 
